Group membership in the V4 connector contract comes back in one piece. GetGroupsGroups and GetGroupsUsers each return a single array, and their own comments warn that a large group comes back whole. Users and groups can already be enumerated page by page, but membership cannot.

Connectors for sources with very large groups need a way to hand membership over in pages. Today every existing connector, the adapter and the SOAP proxy implement the interface as it stands, so none of them may break. Connectors that cannot page must keep working exactly as they do now.

Today the V4 IConnector has two ways of listing identities. GetUsers and GetGroups take a SyncToken named pageSyncToken and return a SystemIdentityInfoPageReturn, so the caller walks them page by page. GetGroupsGroups and GetGroupsUsers take a groupId but no SyncToken, and return a StringArrayReturn. Their comments spell out the consequence. The nested groups come back "in one array". The direct users are, "like GetGroupsGroups", not paged. StringArrayReturn takes no token in these signatures, so a connector has no way to split a large membership list across calls, even if its source pages internally.

The gap shows up with large groups. Take a group holding 40,000 direct users. Under the present lines, GetGroupsUsers must build and return all 40,000 identifiers in one StringArrayReturn. For a connector reached through the SOAP proxy, that is one very large response. The CancellationToken that the call takes can stop the work, but it cannot make the result smaller. Enumerating the users themselves through GetUsers never has this problem, because each call returns one page.

The obvious fix is to add a pageSyncToken to GetGroupsGroups and GetGroupsUsers, or to add paged siblings to IConnector. Both are off the table. ConnectorAdapter and ConnectorProxy implement IConnector with exactly the current signatures of GetGroupsUsers and GetGroupsGroups. So does every connector built against V4. Changing or adding a member of IConnector would stop all of them compiling. For the proxy it would also change what the SOAP client sends, and I do not want to touch that wire contract here. IConnector therefore stays as it is, member for member.

Instead I am introducing a separate, optional interface, IPagedGroupMembership, that a connector implements next to IConnector. A caller that wants paging checks whether the connector also implements it, for example with an as-cast, and falls back to the existing calls when it does not. A caller that never checks sees nothing new. This is the usual way to grow a .NET interface contract without breaking its implementers, and it keeps the adapter and the proxy untouched. Neither implements the new interface, so both keep offering only the unpaged calls. Exposing paging through the proxy would need a SOAP operation of its own, which probably belongs in a later change.

For the return type I am reusing SystemIdentityInfoPageReturn, the type GetUsers and GetGroups already return for one page of identities. It presumably carries the token for the next page, since those two calls are continued by passing "the SyncToken from the previous page". Defining a new page type in this file would mean guessing at the shape of ReturnInterface and at how the rest of the pipeline reads pages. Extending StringArrayReturn with a token would change a type that travels over the proxy. Reusing the existing page type keeps the membership pages identical in shape to the user and group pages the caller already handles. The trade-off is that a page holds identity entries rather than bare identifier strings. I am stating in the documentation that a full walk yields the same members as the unpaged call, so implementers know what consistency is expected.

The paged methods follow the parameter order of the calls they mirror. They take conn, customparams and groupId as GetGroupsGroups does, then commonRequestParameters, pageSyncToken and the cancellation token in the order GetUsers uses. A caller that already pages users and groups will find nothing unfamiliar. Both paged methods take a CancellationToken, because a long membership walk is exactly what a caller may want to stop.

I am also adding SupportsPagedGroupMembership, taking conn, customparams and commonRequestParameters. A single connector type can reach several kinds of source through different connections, and it may be able to page membership for some of them but not others. Without this check, such a connector could only signal "no paging here" by failing a paged call, which is worse than asking first. The check takes no cancellation token, because it is meant to be a cheap answer from the connection details. This matches SecuritySyncComplete and CheckSecurity, which also take none.

The edge cases are mostly about fallback. A connector that implements the interface but returns false from SupportsPagedGroupMembership must be treated exactly like one that does not implement it. A connector that returns true must still answer GetGroupsGroups and GetGroupsUsers correctly, because IConnector still requires them and callers that ignore the new interface will keep calling them. A group with no members should produce a single empty page rather than an error, as the unpaged call presumably returns an empty array. How the first page is requested is left to mean the same thing it means for GetUsers and GetGroups, which the documentation points to instead of inventing a new rule.

The documentation inside IConnector has to change with this, or it will mislead. The summary of IConnector gains a sentence saying a connector may also offer paged membership through the optional interface, and that callers who do not look for it see no difference. The comment on GetGroups gains a note that each group's members are read through GetGroupsGroups and GetGroupsUsers, or through the paged interface where the connector implements it. The comments on GetGroupsGroups and GetGroupsUsers stay true, since those calls still return one array. Each of them gains a pointer to its paged counterpart. The SecuritySyncComplete comment now says that user and group enumeration includes any paged membership reads, so a connector knows the sync is only complete after those as well.

These comment adjustments sit within a few lines of each other, from the GetGroups comment down to SecuritySyncComplete. I am treating them as one region of the file. The signatures inside it stay character for character as they are.

Here is a concrete comparison. Take a connector that implements both interfaces and reports support for the connection, and a group whose 40,000 direct users its source returns in chunks. Under the present lines the only route is GetGroupsUsers, which returns one StringArrayReturn of 40,000 identifiers. Under the new lines that call still returns the same 40,000 identifiers. A caller that finds IPagedGroupMembership can instead call GetGroupsUsersPage with the starting token, receive the first chunk and a token, and keep calling with each returned token until the pages run out. The page size is the connector's choice and is not fixed here. Now take a connector that implements only IConnector. The type check fails, and the caller uses GetGroupsUsers exactly as it does today.

Nothing else in the file needs to change. The enums, IProcessingStage and the crawl and security methods are unrelated to membership listing. The existing using of System.Web.Services is unaffected, and the new interface needs no new import, because it spells out System.Threading.CancellationToken in full as IConnector does. The new interface goes directly after IConnector, so the two read together.

Tests should pin down compatibility first. ConnectorAdapter and ConnectorProxy must still compile as IConnector implementations, and the new interface must not be required of them. Beyond that, a fake connector implementing both interfaces should show that walking GetGroupsGroupsPage and GetGroupsUsersPage to the end yields the same members as GetGroupsGroups and GetGroupsUsers for the same group. A fake that returns false from SupportsPagedGroupMembership should drive a caller onto the unpaged calls. Cancelling the token in the middle of a walk should stop it without returning a partial page as if it were complete.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// IConnector
-    /// The primary interface that all connectors must implement
+    /// The primary interface that all connectors must implement.
+    /// A connector may also implement IPagedGroupMembership to return group membership in pages.
+    /// That interface is optional, and callers that do not look for it see no difference.
     /// </summary>
     public interface IConnector
     {
@@ -119,24 +121,29 @@
 
         /// <summary>
         /// Returns one page of groups, paged through pageSyncToken in the same way as GetUsers.
+        /// The members of each group are read separately, through GetGroupsGroups and
+        /// GetGroupsUsers, or through IPagedGroupMembership when the connector implements it.
         /// </summary>
         SystemIdentityInfoPageReturn GetGroups(ConnectionInfo conn, CustomPair[] customparams, CommonRequestParameters commonRequestParameters, SyncToken pageSyncToken, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
         /// Returns the identifiers of the groups nested in groupId. The result is not paged, so a
-        /// group with many members comes back in one array.
+        /// group with many members comes back in one array. A connector that can page this list
+        /// also offers IPagedGroupMembership.GetGroupsGroupsPage, but it must still answer this call.
         /// </summary>
         StringArrayReturn GetGroupsGroups(ConnectionInfo conn, CustomPair[] customparams, string groupId, CommonRequestParameters commonRequestParameters, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
         /// Returns the identifiers of the users directly in groupId. Like GetGroupsGroups, the
-        /// result is not paged.
+        /// result is not paged. The paged counterpart is IPagedGroupMembership.GetGroupsUsersPage,
+        /// for connectors that implement it.
         /// </summary>
         StringArrayReturn GetGroupsUsers(ConnectionInfo conn, CustomPair[] customparams, string groupId, CommonRequestParameters commonRequestParameters, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
-        /// Called after user and group enumeration finishes, so the connector can close out the
-        /// security sync. It takes no custom params or token.
+        /// Called after user and group enumeration finishes, including any membership read page by
+        /// page through IPagedGroupMembership, so the connector can close out the security sync.
+        /// It takes no custom params or token.
         /// </summary>
         ReturnInterface SecuritySyncComplete(ConnectionInfo conn, CommonRequestParameters commonRequestParameters);
 
@@ -165,6 +172,56 @@
         /// </summary>
         /// <returns>True or false</returns>
         bool DisableTroubleshooting();
+    }
+
+    /// <summary>
+    /// IPagedGroupMembership
+    /// An optional interface that a connector may implement alongside IConnector when its groups
+    /// can hold too many members to return in one array. It mirrors GetGroupsGroups and
+    /// GetGroupsUsers, but returns the members one page at a time, paged through a SyncToken in
+    /// the same way as IConnector.GetUsers and IConnector.GetGroups. Callers that do not look for
+    /// this interface keep using the unpaged calls, which a connector must still support.
+    /// </summary>
+    public interface IPagedGroupMembership
+    {
+        /// <summary>
+        /// Reports whether the paged membership calls can be used for this connection. A connector
+        /// that reaches several kinds of source may page for some and not for others. When this
+        /// returns false, the caller uses GetGroupsGroups and GetGroupsUsers instead.
+        /// </summary>
+        /// <param name="conn">The ConnectionInfo.</param>
+        /// <param name="customparams">The custom parameters for the connection.</param>
+        /// <param name="commonRequestParameters">The guid used in all logs for this process ID as it cycles through all steps of the crawl.</param>
+        /// <returns>True if the paged calls can be used for this connection.</returns>
+        bool SupportsPagedGroupMembership(ConnectionInfo conn, CustomPair[] customparams, CommonRequestParameters commonRequestParameters);
+
+        /// <summary>
+        /// Returns one page of the groups nested in groupId. Walked to the end, the pages hold the
+        /// same groups that GetGroupsGroups returns in one array. Pass the SyncToken from the
+        /// previous page to continue.
+        /// </summary>
+        /// <param name="conn">The ConnectionInfo.</param>
+        /// <param name="customparams">The custom parameters for the connection.</param>
+        /// <param name="groupId">The identifier of the group whose nested groups are listed.</param>
+        /// <param name="commonRequestParameters">The guid used in all logs for this process ID as it cycles through all steps of the crawl.</param>
+        /// <param name="pageSyncToken">The SyncToken containing information needed to process this next page of groups.</param>
+        /// <param name="cancellationToken">The CancellationToken you can use in async methods to check for requests to cancel the method.</param>
+        /// <returns>One page of nested groups.</returns>
+        SystemIdentityInfoPageReturn GetGroupsGroupsPage(ConnectionInfo conn, CustomPair[] customparams, string groupId, CommonRequestParameters commonRequestParameters, SyncToken pageSyncToken, System.Threading.CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Returns one page of the users directly in groupId. Walked to the end, the pages hold the
+        /// same users that GetGroupsUsers returns in one array. Pass the SyncToken from the
+        /// previous page to continue.
+        /// </summary>
+        /// <param name="conn">The ConnectionInfo.</param>
+        /// <param name="customparams">The custom parameters for the connection.</param>
+        /// <param name="groupId">The identifier of the group whose direct users are listed.</param>
+        /// <param name="commonRequestParameters">The guid used in all logs for this process ID as it cycles through all steps of the crawl.</param>
+        /// <param name="pageSyncToken">The SyncToken containing information needed to process this next page of users.</param>
+        /// <param name="cancellationToken">The CancellationToken you can use in async methods to check for requests to cancel the method.</param>
+        /// <returns>One page of direct users.</returns>
+        SystemIdentityInfoPageReturn GetGroupsUsersPage(ConnectionInfo conn, CustomPair[] customparams, string groupId, CommonRequestParameters commonRequestParameters, SyncToken pageSyncToken, System.Threading.CancellationToken cancellationToken);
     }
 
     /// <summary>
